While a print run is going, the processing window shows an icon per row but never says how far the whole run has come. The user has to scan the list and count icons. Show overall progress next to the Stop button, as a bar and as a count such as "2 / 5". Every row that has been given a status belongs to the total. Rows with the delete or ok icon count as done; rows being processed or waiting do not. Out-of-range status codes must not move the progress. Row icons, labels and existing calls stay as they are.

The window reports status strictly row by row. SetIcons turns the label black, takes the image for the given code from imageList1, makes the picture box visible and calls Refresh. Once that is done, nothing in the dialog remembers which code the row received. The only traces are the image itself and the label's font style, so the window has no basis for saying anything about the run as a whole.

That leaves the counting to the user. With a handful of rows requested among several gray ones, the answer to "how much is left" means picking out the black rows and then telling four small icons apart. That answer matters most when someone is deciding whether to press the stop button, so the bottom panel that holds BTN_Stop is the natural place for it.

First I have to decide what counts as done. The image keys give the meaning of the codes: 1 is the ok image, 2 the process image, 3 the wait image, and 0 the delete image. InitIcons sets each requested row to code 3, which fits waiting. I treat 0 and 1 as settled and 2 and 3 as open. Code 0 probably stands for a step that failed or was skipped, and in both cases the run has moved past it. If it stayed open, a run with one bad step would never reach its end on the bar.

The simplest approach would be a counter that goes up whenever a 0 or 1 arrives. I reject it because the dialog does not promise one final update per row. If a caller reports ok twice for the same row, the counter runs ahead, and if a row goes back to processing after an ok, the counter cannot come down. Remembering the last code per row and recounting avoids both problems, and with thirteen rows the recount costs nothing worth caring about.

The total could instead be fixed from the flags passed to InitIcons. That would go wrong as soon as a caller updates a row it did not announce there: the row turns black and shows its icon, yet the total would leave it out. Taking the total from the rows that have actually received a code ties the numbers to what is on the screen. A gray row is not part of the total, a black one is.

The codes need somewhere to live. The Tag property of each picture box would do, but it is untyped and open to anyone who holds the control, and counting would mean walking the panel and sorting out which boxes are rows. A private dictionary keyed by picture box is clearer. SetIcons already receives the box, so none of the SetPCB_ methods and no signature has to change. The only new import is System.Collections.Generic.

The recording belongs right after the box is made visible, inside the part of SetIcons that handles valid codes, and before the closing Refresh. Being inside matters because an out-of-range code must neither put a row into the total nor overwrite a good state. Being before Refresh matters because the bar, the count and the icon then all appear in the same repaint, and I need no second one.

As an example, take a run where InitIcons marks three rows. Today each of them gets the wait image and black text, and nothing else on the window reacts. With the new behaviour the count reads "0 / 1", "0 / 2" and then "0 / 3" as the rows are marked, with the bar at 0 of 3. SetPCB_Estimate(2) shows the process image and the count stays at "0 / 3". SetPCB_Estimate(1) moves it to "1 / 3", and repeating that call leaves it there, since the same dictionary entry is written again.

Now a bad code on the same window: SetPCB_Estimate(-1) leaves the icon alone and only repaints, as it does now. The stored state for that row remains 1 and the text remains "1 / 3". If another row then ends with code 0, the count becomes "2 / 3" even though the row shows the delete image, which is the reading of settled I chose above.

The bar has one trap. Assigning a Value above Maximum throws in Windows Forms, so Maximum has to be set first. The number of settled rows can never exceed the number of recorded rows, and entries are never removed, so Maximum never shrinks below the current Value. A second InitIcons call on the same dialog simply puts the rows it names back to waiting. Rows left from the earlier run keep their icons and stay in the count, which again agrees with the screen.

I want the number as well as the bar. Under visual styles Windows animates the bar, so it can lag behind its value while the thread is busy, whereas the label text is exact as soon as it is repainted. A form such as "2 / 5" also contains no words, so it needs no entry in the translation table. Putting the count into the window caption would avoid a new label, but it would mix a changing value into translated text and take it away from the button.

The layout has to respect the button. BTN_Stop begins at x=166 in the bottom panel, so the bar runs from 7 to 111 and the label from 114 to 163, both at the height the button uses. A fixed label size with centred text keeps the count from shifting as digits change, and 49 pixels should hold "13 / 13" in the dialog's font, which is worth a look on screen. Until a row is marked, the label is empty and the bar stands at zero, so an unused dialog claims nothing. I leave the label's ForeColor unset so that it does not start out gray like the rows.

That last point makes a few existing remarks untrue. The field comment says each LBL_ label has a matching picture box, and two others say that every label starts LightGray. The new label is an exception to all three, so I narrow them to the row labels. The header also gains a sentence about the bar and the count, since it describes what the window shows.

A test can call InitIcons with a few flags and find the two controls by name. It should pin down the total after marking, no movement for code 2, one step each for codes 0 and 1, no double counting on a repeated code, a step back when a settled row returns to 2 or 3, no reaction to -1 or 4, and a total that grows when an unannounced row receives its first code. It should also confirm that the row's own image and visibility still follow the code, because existing callers depend on that part.

@@ -4,10 +4,12 @@
  * rows, then updates rows through the SetPCB_ methods. Each update goes through SetIcons, which
  * picks an image from imageList1 by index, restyles the label and repaints at once. The caller
  * polls Stop to see whether the user pressed the button. After ProcessFinish, the same button
- * closes the window instead of raising that flag.
+ * closes the window instead of raising that flag. A bar and a count beside the button show how
+ * many of the marked rows are settled.
  */
 using Kernel.dotnet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -40,8 +42,25 @@
         private ImageList imageList1;
 
         /// <summary>
-        /// Each LBL_ label has a matching PCB_ picture box on the same row. The SetPCB_ methods
-        /// pass each pair to SetIcons together.
+        /// Last code from 0 to 3 that SetIcons applied to each picture box. Rows that were never
+        /// marked have no entry, so the number of entries is the total shown by the progress.
+        /// </summary>
+        private readonly Dictionary<PictureBox, int> _rowStates = new Dictionary<PictureBox, int>();
+
+        /// <summary>
+        /// Shows the share of marked rows that are settled. Only UpdateProgress moves it.
+        /// </summary>
+        private ProgressBar PGB_Progress;
+
+        /// <summary>
+        /// Gives the position of PGB_Progress as a count, such as "2 / 5". It stays empty until
+        /// the first row is marked.
+        /// </summary>
+        private Label LBL_Progress;
+
+        /// <summary>
+        /// Each LBL_ label below has a matching PCB_ picture box on the same row. The SetPCB_
+        /// methods pass each pair to SetIcons together.
         /// </summary>
         private Label LBL_AsciiText4;
 
@@ -275,17 +294,41 @@
                         break;
                     }
                 }
-                // Black replaces the LightGray that the designer gives every label, so any valid
-                // code makes the row stand out from untouched rows.
+                // Black replaces the LightGray that the designer gives every row label, so any
+                // valid code makes the row stand out from untouched rows.
                 System.Drawing.Color color = System.Drawing.Color.Black;
                 aLabel.ForeColor = color;
                 // The image is assigned before the box is made visible, so the box never shows the
                 // designer's default image after an update.
                 aImageBox.Image = imageList1.Images[aValue];
                 aImageBox.Visible = true;
+                // Only valid codes are recorded, so any other value leaves the progress alone.
+                _rowStates[aImageBox] = aValue;
+                UpdateProgress();
             }
             // Refresh repaints the form at once instead of waiting for the message loop.
             Refresh();
+        }
+
+        /// <summary>
+        /// Recounts the settled rows and shows them against all marked rows. Codes 0 (delete image)
+        /// and 1 (ok image) are settled. Codes 2 (process image) and 3 (wait image) are still open.
+        /// Counting from the last code of each row keeps repeated updates from counting twice.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int settled = 0;
+            foreach (int state in _rowStates.Values)
+            {
+                if (state == 0 || state == 1)
+                {
+                    settled++;
+                }
+            }
+            // Maximum is set first, because a Value above Maximum would throw.
+            PGB_Progress.Maximum = _rowStates.Count;
+            PGB_Progress.Value = settled;
+            LBL_Progress.Text = settled + " / " + _rowStates.Count;
         }
 
         /// <summary>
@@ -401,8 +444,9 @@
 
         /// <summary>
         /// Designer layout: rows sit 30 pixels apart from y=16 to y=376. Every icon starts hidden
-        /// and every label starts LightGray. ControlBox is off, so the title bar has no close
-        /// button. The image list keys images 0 to 3, which SetIcons relies on.
+        /// and every row label starts LightGray. ControlBox is off, so the title bar has no close
+        /// button. The image list keys images 0 to 3, which SetIcons relies on. The progress bar
+        /// and its count share the bottom panel with BTN_Stop, to the left of its x=166.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,6 +482,8 @@
             PCB_Execute = new System.Windows.Forms.PictureBox();
             PNL_Button = new System.Windows.Forms.Panel();
             BTN_Stop = new System.Windows.Forms.Button();
+            PGB_Progress = new System.Windows.Forms.ProgressBar();
+            LBL_Progress = new System.Windows.Forms.Label();
             imageList1 = new System.Windows.Forms.ImageList(components);
             ccsPanelV21.SuspendLayout();
             (PCB_AsciiText4 as System.ComponentModel.ISupportInitialize).BeginInit();
@@ -712,6 +758,8 @@
             PNL_Button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             PNL_Button.BackColor = System.Drawing.SystemColors.Control;
             PNL_Button.Controls.Add(BTN_Stop);
+            PNL_Button.Controls.Add(PGB_Progress);
+            PNL_Button.Controls.Add(LBL_Progress);
             PNL_Button.Dock = System.Windows.Forms.DockStyle.Bottom;
             PNL_Button.Location = new System.Drawing.Point(0, 412);
             PNL_Button.Name = "PNL_Button";
@@ -733,6 +781,19 @@
             imageList1.Images.SetKeyName(1, "icons8-ok-16.png");
             imageList1.Images.SetKeyName(2, "icons8-process-16.png");
             imageList1.Images.SetKeyName(3, "icons8-wait-16.png");
+            PGB_Progress.AccessibleRole = System.Windows.Forms.AccessibleRole.ProgressBar;
+            PGB_Progress.Location = new System.Drawing.Point(7, 7);
+            PGB_Progress.Name = "PGB_Progress";
+            PGB_Progress.Size = new System.Drawing.Size(104, 23);
+            PGB_Progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            PGB_Progress.TabIndex = 1;
+            LBL_Progress.AutoSize = false;
+            LBL_Progress.BackColor = System.Drawing.Color.Transparent;
+            LBL_Progress.Location = new System.Drawing.Point(114, 7);
+            LBL_Progress.Name = "LBL_Progress";
+            LBL_Progress.Size = new System.Drawing.Size(49, 23);
+            LBL_Progress.TabIndex = 2;
+            LBL_Progress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             System.Drawing.SizeF autoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleDimensions = autoScaleDimensions;
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
